Checking whether a subscriber has joined the reglament opens a server connection even when there is no identifier to ask about, and updating subscriber parameters keeps a connection open while the identifier is being signed. Connections should be opened only when there is something to send, and held only for the exchange. Return values and transmitted data must stay the same. It is acceptable that a missing identifier no longer logs connection failures, and that signing is attempted even when the server is unreachable.

IsJoinedToReglament creates the EDO proxy first and only then looks at its arguments. When the connection or its AbonentIdentifier is null, the answer is false whatever the server would say, so the proxy is created and disposed for nothing. The factory receives a primary and an alternative endpoint, so with a dead server the wasted step probably means waiting on both. The service is registered with a container-controlled lifetime and is also constructed in the tests for the module's jobs, so I assume this check runs repeatedly, including for subscribers that have no identifier yet.

ChangeParams has the same weakness in another form. It opens the proxy and then, while building AbonentParamsDto, calls GetSign on the UTF-8 bytes of the identifier. Signing needs the identifier and the CEO certificate thumbprint, and nothing from the server. It can be slow, since the key may sit on a token, and the channel stays open for all of that time. If signing throws, the connection was opened in vain.

For the first method I put the existing test ahead of the using statement, leaving its condition as it is. A null identifier gives false under the present code after a proxy is created, and gives false under the new code with none created. An identifier such as "ABC" still creates one proxy and returns what IsJoinReglamentSigned returns. An empty string is not null, so it keeps going to the server as it does today; widening the condition would be a different decision. The summary says the proxy comes before the null check, so that wording has to change too.

For the second method I compute the signature into a local before the proxy and assign it to SignContent. Moving the whole parameter object out would also work, but the remaining fields are plain property reads with a fallback to the company values, so they cost next to nothing and can stay beside SetParams. With the identifier "ABC", the present order is open, sign, send; the new order is sign, open, send, with the same bytes signed and the same thumbprint used. The price is that an unreachable server now costs a signature, perhaps with a prompt for the key, and if both steps would fail, the signing error is the one that surfaces. I accept that, because the normal case is a reachable server and there the channel is held for less time.

Tests should pin down that a null connection and a null AbonentIdentifier both return false without CreateEDOServiceProxy being called, and that a non-null identifier still reaches the server. For ChangeParams, one test should make GetSign throw and check that no proxy is requested, and another should check that SetParams receives the bytes GetSign returned in SignContent. The constructor is untouched, so existing construction with mocked services keeps compiling.

@@ -47,18 +47,20 @@
 
         /// <summary>
         /// Returns false for a null connection or a null identifier, and also when any exception
-        /// occurs; the exception is logged, not thrown. The proxy is created before the null check,
-        /// so a failure to connect is also reported as false.
+        /// occurs; the exception is logged, not thrown. The null check comes before the proxy is
+        /// created, so the server is not contacted when there is no identifier to ask about. A
+        /// failure to connect is also reported as false.
         /// </summary>
         public bool IsJoinedToReglament(IConnection connection, X509Certificate2 cert)
         {
             try
             {
+                if ((connection == null) || (connection.AbonentIdentifier == null))
+                    return false;
+
                 using (var wrapper = _wcfFactory.CreateEDOServiceProxy(_settingsService.EDOServerHost, _settingsService.EDOServerPort, _settingsService.EDOServerAlternativeHost, _settingsService.EDOServerAlternativePort))
                 {
                     var wcf = wrapper.Proxy;
-                    if ((connection == null) || (connection.AbonentIdentifier == null))
-                        return false;
                     return wcf.IsJoinReglamentSigned(connection.AbonentIdentifier, cert.Thumbprint);
                 }
             }
@@ -205,13 +207,17 @@
             { 
                 if(!string.IsNullOrEmpty(connection.AbonentIdentifier))
                 { 
-                     using (var eidServiceWrapper = _wcfFactory.CreateEDOServiceProxy(_settingsService.EDOServerHost, _settingsService.EDOServerPort, _settingsService.EDOServerAlternativeHost, _settingsService.EDOServerAlternativePort))
-                     { 
+                    // Signs the UTF-8 bytes of the identifier with the CEO certificate thumbprint.
+                    // This needs nothing from the server and may be slow, so it is done before the
+                    // proxy is opened; a failed signature then costs no connection.
+                    byte[] sign = _cryptoService.GetSign(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(connection.AbonentIdentifier)), company.CeoCertificateThumbprint);
+
+                    using (var eidServiceWrapper = _wcfFactory.CreateEDOServiceProxy(_settingsService.EDOServerHost, _settingsService.EDOServerPort, _settingsService.EDOServerAlternativeHost, _settingsService.EDOServerAlternativePort))
+                    {
                         var wcf = eidServiceWrapper.Proxy;
 
                         // NullIfEmpty lets an empty connection value fall through to the company
-                        // value, which a bare ?? would not. SignContent signs the UTF-8 bytes of
-                        // the identifier with the CEO certificate thumbprint.
+                        // value, which a bare ?? would not.
                         var parameters = new AbonentParamsDto
                         {
                             AbonentCode = connection.AbonentIdentifier,
@@ -220,7 +226,7 @@
                             ResponsibleFirstName = connection.ResponsibleFirstName.NullIfEmpty() ?? company.FirstName,
                             ResponsibleLastName = connection.ResponsibleLastName.NullIfEmpty() ?? company.LastName,
                             ResponsiblePatronymic = connection.ResponsiblePatronymic.NullIfEmpty() ?? company.MiddleName,
-                            SignContent = _cryptoService.GetSign(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(connection.AbonentIdentifier)), company.CeoCertificateThumbprint)
+                            SignContent = sign
                         };
                         wcf.SetParams(parameters);
                     }
